The axis of rotation and the centre position of the V dimension are copied only by Clone. When a derived type fills its own copy through AddClonedItems, it gets the views but silently loses both positions. The same conversion, loading and saving code is also written out once for each of the two.

Make AddClonedItems carry everything this class holds, keeping the target's own axis or centre where the source has none, and handle both positions in one way. Clone results, loading rules and saved XML must stay as they are. It is fine if repeated reads return the same tuple instance.

The V dimension keeps its axis of rotation and its centre position as private double arrays, while the public properties speak in three-item tuples. Every crossing between the two forms therefore needs conversion code. The getters unpack an array into a new tuple, the setters pack a tuple into a new array, and the load, save and clone steps each handle the arrays again in their own place.

The part that actually goes wrong is copying. AddClonedItems is the protected override that passes state to a target store, and after calling the base it passes on only the view collection. The two arrays are duplicated in Clone, after AddClonedItems has returned. Clone itself therefore gives a full result, but the protected method on its own does not.

That matters because the class is not sealed and AddClonedItems is the natural hook for a derived type. Such a type would create its own instance, hand it to AddClonedItems and expect to receive everything the parent class holds. It would get the views, and find HasAxisOfRotation and HasCenterPosition both false. Nothing fails at that point, so the loss would only show later, when some geometry calculation finds null.

Take a source with axis (0, 1, 0), centre (5, 6, 7) and one view, and a fresh DimensionsVMetadata passed to AddClonedItems. Today the target ends up with a cloned view collection, a null AxisOfRotation and a null CenterPosition. With the new code the target reads (0, 1, 0) and (5, 6, 7) as well as having the view. Calling Clone on the same source gives all three pieces both before and after.

The smallest repair would be to move the two array copies from Clone into AddClonedItems. I decide against stopping there, because the arrays are the reason copying needs special care at all. A double array can be changed in place, so sharing one between two objects is unsafe and each handover has to duplicate it. A Tuple of three doubles cannot be changed once it is built, so the same instance can safely sit in the source, the copy and the caller's hands.

So I make AxisOfRotation and CenterPosition plain auto-properties of the tuple type they already expose. The backing arrays disappear, along with the null checks and repacking in both accessors. Names, types and accessibility stay the same, so code that reads or assigns these properties still compiles and sees the same three numbers, and null still means absent.

One difference is visible to a caller who looks for it. At present each read builds a new tuple, so two reads of the same axis are equal by value but are distinct objects. Afterwards both reads return one object, and it is the very one that was assigned. A clone also shares it with its source. Since no item can be reassigned, a later write to either side replaces only that side's reference and the other keeps its value. I see no sensible use that depends on the instances being distinct.

In AddClonedItems I have to choose what happens when the source has no axis or no centre. Views are already carried over only when there are some, so an empty source does not wipe the target's collection. I follow the same rule for the two positions: a missing one leaves the target's value alone. For Clone this is no different from assigning null, because its target is newly built and starts with neither position, so a source without an axis still yields a clone without one.

Loading has a rule that must survive. The text is trimmed and parsed, and a null result or fewer than three numbers leaves the current value in place, while extra numbers are ignored. With the text "2 0 0 5" the present code resizes the parsed array to three and the property reads (2, 0, 0). The new code builds the tuple from the first three numbers and reads the same. With "1 0" and a current axis of (0, 1, 0), both versions keep (0, 1, 0).

Since that rule is identical for both elements, I put it in one private helper that takes the element and the current value and returns what should be stored. The switch cases shrink to an assignment each and still count as loaded even when the text is unusable, because only the default case sets isElementLoaded to false. The awkward local variable that hides the centre position field also goes away.

Saving gets a matching helper. The storage call receives a double array today, and I keep it that way by building a three-element array from the tuple just before the call. Passing the tuple itself would be risky, since the converter behind SetConvertedElementValue probably does not write tuples in the same form. A null value still removes the element instead of writing an empty one, and the order of axis, centre and views in SaveToXmlCore is unchanged.

I considered a small dedicated vector type, but it would either add a second public shape for the same data or bring back conversion behind the properties. The tuple is already the public type, and nothing in this work needs arithmetic on the values. Private static helpers are enough, and they keep the change inside this class.

A few smaller things have to follow. The two Has properties must test the properties, ClearCore must reset them to null, and the comments that describe internal arrays, or say that AddClonedItems copies only the views, would become false and need rewriting. DimensionsMetadata clones its V part through Clone, so that path keeps working without any change on its side.

Tests should pin down the copying first: a small derived type that exposes AddClonedItems should show the axis, centre and views arriving in a fresh target, and a target's own axis surviving a source that has none. Next to that I would check that reassigning the axis on a clone leaves the source untouched. For storage, a save and load round trip should return equal tuples, text with four numbers should keep the first three, text with two should change nothing, and saving after setting either position to null should leave no element behind.

@@ -1,10 +1,10 @@
 /*
  * Describes the V dimension with four pieces: an optional start position kept in the base store,
- * an axis of rotation and a centre position held as three-element double arrays, and a lazily
- * created collection of views. GetAbsoluteAngleForVIndex adds the start position to a view's
- * offset to give an absolute angle. The tuple properties copy values into and out of the arrays,
- * so callers never hold the internal arrays. Clone copies the two arrays itself, while
- * AddClonedItems copies only the views.
+ * an axis of rotation and a centre position held as immutable tuples, and a lazily created
+ * collection of views. GetAbsoluteAngleForVIndex adds the start position to a view's offset to
+ * give an absolute angle. The tuples cannot be changed once built, so they are shared freely with
+ * callers and clones; they become double arrays only on the way to and from storage.
+ * AddClonedItems carries over the axis, the centre and the views, and Clone relies on it.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -14,8 +14,6 @@
 
     public class DimensionsVMetadata : MetadataStore
     {
-        private double[]? axisOfRotation;
-        private double[]? centerPosition;
         private DimensionVViewCollection? viewCollection;
 
         /// <summary>
@@ -37,7 +35,7 @@
             }
         }
 
-        public bool HasAxisOfRotation => axisOfRotation != null;
+        public bool HasAxisOfRotation => AxisOfRotation != null;
 
         /// <summary>
         /// Needs a positive X and an exact zero in Y and Z; (2, 0, 0) passes but (1, 0.1, 0) does
@@ -64,60 +62,17 @@
         }
 
         /// <summary>
-        /// Each read builds a new tuple from the array and each write replaces the array, so the
-        /// array is never shared with callers.
-        /// </summary>
-        public Tuple<double, double, double>? AxisOfRotation
-        {
-            get
-            {
-                if (axisOfRotation == null)
-                {
-                    return null;
-                }
-
-                return new Tuple<double, double, double>(axisOfRotation[0], axisOfRotation[1], axisOfRotation[2]);
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    axisOfRotation = [value.Item1, value.Item2, value.Item3];
-                }
-                else
-                {
-                    axisOfRotation = null;
-                }
-            }
-        }
-
-        public bool HasCenterPosition => centerPosition != null;
-
-        public Tuple<double, double, double>? CenterPosition
-        {
-            get
-            {
-                if (centerPosition == null)
-                {
-                    return null;
-                }
-
-                return new Tuple<double, double, double>(centerPosition[0], centerPosition[1], centerPosition[2]);
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    centerPosition = [value.Item1, value.Item2, value.Item3];
-                }
-                else
-                {
-                    centerPosition = null;
-                }
-            }
-        }
+        /// The X, Y and Z parts of the axis, or null when there is none. The tuple is immutable, so
+        /// the stored instance itself is handed out.
+        /// </summary>
+        public Tuple<double, double, double>? AxisOfRotation { get; set; }
+
+        public bool HasCenterPosition => CenterPosition != null;
+
+        /// <summary>
+        /// The X, Y and Z parts of the centre, or null when there is none.
+        /// </summary>
+        public Tuple<double, double, double>? CenterPosition { get; set; }
 
         public bool HasViews => viewCollection?.Count > 0;
 
@@ -168,11 +123,6 @@
             DimensionsVMetadata target = new DimensionsVMetadata();
             AddClonedItems(target);
 
-            // The arrays are duplicated here because AddClonedItems copies only the view
-            // collection.
-            target.axisOfRotation = axisOfRotation != null ? (double[])axisOfRotation.Clone() : null;
-            target.centerPosition = centerPosition != null ? (double[])centerPosition.Clone() : null;
-
             return target;
         }
         protected override bool LoadSingleElement(IXStorage st1)
@@ -187,28 +137,11 @@
             switch (st1.Name)
             {
                 case "AxisOfRotation":
-                    // A parse result of null or fewer than three values leaves the current axis
-                    // unchanged; "1 0 0 5" keeps 1, 0, 0.
-                    var axis = PropertyConverter.GetDoubleArrayFromInvariantString(st1.Value.Trim());
-                    if (axis?.Length >= 3)
-                    {
-                        // Resize to 3 to ignore any extra values in case of any bad metadata.
-                        Array.Resize(ref axis, 3);
-                        axisOfRotation = axis;
-                    }
-
-                    break;
+                    AxisOfRotation = LoadTriple(st1, AxisOfRotation);
+                    break;
+
                 case "CenterPosition":
-                    // The local variable hides the field, which is why the assignment below goes
-                    // through this.
-                    var centerPosition = PropertyConverter.GetDoubleArrayFromInvariantString(st1.Value.Trim());
-                    if (centerPosition?.Length >= 3)
-                    {
-                        // Resize to 3 to ignore any extra values in case of any bad metadata.
-                        Array.Resize(ref centerPosition, 3);
-                        this.centerPosition = centerPosition;
-                    }
-
+                    CenterPosition = LoadTriple(st1, CenterPosition);
                     break;
 
                 case "Views":
@@ -227,11 +160,26 @@
         {
             base.AddClonedItems(store);
 
-            // An empty view collection is not carried over, so the clone's Views stays uncreated
-            // until first access.
-            if (store is DimensionsVMetadata target && HasViews)
-            {
-                target.viewCollection = Views.Clone();
+            if (store is DimensionsVMetadata target)
+            {
+                // An axis or centre that is missing here leaves the target's own value in place.
+                // The tuples are immutable, so both objects can hold the same instance.
+                if (HasAxisOfRotation)
+                {
+                    target.AxisOfRotation = AxisOfRotation;
+                }
+
+                if (HasCenterPosition)
+                {
+                    target.CenterPosition = CenterPosition;
+                }
+
+                // An empty view collection is not carried over, so the clone's Views stays
+                // uncreated until first access.
+                if (HasViews)
+                {
+                    target.viewCollection = Views.Clone();
+                }
             }
         }
 
@@ -239,37 +187,53 @@
         {
             base.SaveToXmlCore(st);
 
-            // A null array removes the element rather than writing an empty value.
-            if (axisOfRotation != null)
-            {
-                st.SetConvertedElementValue("AxisOfRotation", axisOfRotation);
+            SaveTriple(st, "AxisOfRotation", AxisOfRotation);
+            SaveTriple(st, "CenterPosition", CenterPosition);
+
+            st.SaveElementDataOrRemoveElement("Views", viewCollection, HasViews);
+        }
+
+        protected override void ClearCore()
+        {
+            base.ClearCore();
+
+            viewCollection = null;
+            AxisOfRotation = null;
+            CenterPosition = null;
+        }
+
+        protected override string[] GetSchemaPath() => ["Dimensions", "V"];
+
+        /// <summary>
+        /// Gives the current value back when the text parses to null or to fewer than three
+        /// values. Extra values from bad metadata are ignored; "1 0 0 5" gives 1, 0, 0.
+        /// </summary>
+        private static Tuple<double, double, double>? LoadTriple(IXStorage st1, Tuple<double, double, double>? current)
+        {
+            double[]? values = PropertyConverter.GetDoubleArrayFromInvariantString(st1.Value.Trim());
+            if (values?.Length >= 3)
+            {
+                return new Tuple<double, double, double>(values[0], values[1], values[2]);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the three values as a double array, which is the stored form. A null tuple
+        /// removes the element rather than writing an empty value.
+        /// </summary>
+        private static void SaveTriple(IXStorage st, string elementName, Tuple<double, double, double>? triple)
+        {
+            if (triple != null)
+            {
+                double[] values = [triple.Item1, triple.Item2, triple.Item3];
+                st.SetConvertedElementValue(elementName, values);
             }
             else
             {
-                st.RemoveElement("AxisOfRotation");
-            }
-
-            if (centerPosition != null)
-            {
-                st.SetConvertedElementValue("CenterPosition", centerPosition);
-            }
-            else
-            {
-                st.RemoveElement("CenterPosition");
-            }
-
-            st.SaveElementDataOrRemoveElement("Views", viewCollection, HasViews);
-        }
-
-        protected override void ClearCore()
-        {
-            base.ClearCore();
-
-            viewCollection = null;
-            axisOfRotation = null;
-            centerPosition = null;
-        }
-
-        protected override string[] GetSchemaPath() => ["Dimensions", "V"];
+                st.RemoveElement(elementName);
+            }
+        }
     }
 }
